Creating a ServerHost succeeds even when its REST API server never comes up. Hosting begins on a separate thread, and a failure there, such as a port that is already taken, only reaches the log and the console. The code that created the host carries on as if the server were running.

Callers need a way to wait, for a time they choose, until the REST API server is listening, and to get the cause when it could not start. A start still in progress must be distinguishable from a failed one. Existing callers, who do not ask, should notice no difference.

The constructor starts `serverHostThread` on `DoWork` and returns, and its own comment admits that the caller cannot tell from this whether hosting started. The try block around that start covers starting the thread, but not what the thread then does. Whatever goes wrong later, inside `WebApp.Start<Startup>( baseAddress )`, is caught in `DoWork`, logged and written to the console, and goes no further. The information exists, but on a thread that nobody can ask.

The simplest idea would be to make the constructor wait. I decide against it, because it changes what everyone who creates a host gets today: construction would take as long as the REST API start takes, and could throw where it now returns. The service creates hosts in two ways, one with `IntPtr.Zero` and one with its service handle, and a slow start in the second could probably matter to the service manager. So the wait becomes something a caller asks for, through a public `WaitForStart( TimeSpan timeout )`.

The next question is what counts as started. `ListenWS()` only returns when the connector is closed, so nothing after it can serve as a signal. The last point before it is where `WebApp.Start` has returned and the listening message has been logged, and that is where I set the event. This means the promise is limited to the REST API server. If `ListenWS()` fails a moment later, the wait has already reported success, and the doc comment therefore speaks of the REST API server and not of the connector.

There are three outcomes to tell apart: up, still starting, and failed. A plain boolean would fold the last two together, and those call for different reactions, since one may be waited for again and the other may not. I return true for up and false when the time runs out, and throw an `ApplicationException` for a failed start, with the original exception inside it. That keeps the cause available without a second member that callers would have to remember to read.

The catch block in `DoWork` serves both the REST API start and `ListenWS()`, so it must not record every exception as a start failure. It checks whether the event is already set. If it is not, the start failed and the exception is stored before the event is set. If it is, the failure came later and stays what it is now, a logged error. Writing `startError` before `Set()` and reading it only after a successful `WaitOne` also makes the hand-over between the threads safe.

I keep the new state per instance, which means `DoWork` can no longer be static. Static fields would need resetting for each new host, and a thread left from an earlier host could then settle the start of a later one. `new Thread( DoWork )` accepts the instance method as it stands, and the method is private, so no outside caller is affected.

Take a port that another process holds. Today the constructor returns a host, the log gets the `DoWork()` error, and the caller learns nothing. With the new method, the constructor still returns the host and the log entry is the same, but `WaitForStart( TimeSpan.FromSeconds( 10 ) )` throws as soon as the start fails, with no need to sit out the ten seconds. On a free port it returns true once the server listens, and with `TimeSpan.Zero` it answers at once, giving false if the start is still under way.

A test should pin down the true result on a free port, the exception and its inner cause on an occupied one, and that asking twice gives the same answer, which holds because the event is never reset. It should also check that a failed host can still be disposed, since a failed wait releases nothing and leaves that to the caller. The constructor's comment needs rewording too, as its claim about the caller would otherwise mislead.

@@ -24,6 +24,11 @@
         private static Thread mutexThread = null;
         private static readonly ManualResetEvent mutexRelease = new ManualResetEvent( false );
 
+        // Set once the REST API server is up or has failed to come up. A failure is stored in
+        // startError before the event is set. Both belong to this host, not to the process.
+        private readonly ManualResetEvent startSettled = new ManualResetEvent( false );
+        private Exception startError = null;
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public ServerHost( IntPtr hService ) : base()
         {
@@ -48,8 +53,8 @@
 
                 // Create a new thread for hosting Windsock on
                 Thread serverHostThread = new Thread( DoWork );
-                // The constructor returns without waiting on this thread, so the caller cannot
-                // tell from its return whether hosting started.
+                // The constructor returns without waiting on this thread. A caller that has to
+                // know whether hosting started calls WaitForStart.
                 serverHostThread.Start();
             }
             catch( Exception ex )
@@ -65,22 +70,49 @@
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
-        private static void DoWork()
+        private void DoWork()
         {
             try
             {
                 restAPIServer = WebApp.Start<Startup>( baseAddress );
                 NoahLogger.log.InfoFormat( "REST API server listening on {0}", baseAddress );
 
+                // Settled before the next call, which blocks for as long as the host is up.
+                startSettled.Set();
+
                 // Returns when the connector is closed.
                 ServerConnectorFactory.GetServerConnector().ListenWS();
             }
             catch( Exception ex )
             {
+                // Only a failure before the REST API server was up is a failed start.
+                if( !startSettled.WaitOne( 0 ) )
+                {
+                    startError = ex;
+                    startSettled.Set();
+                }
+
                 NoahLogger.log.ErrorFormat( "DoWork(): Exception caught: {0}", ex );
                 Console.WriteLine( "DoWork(): Exception caught:" );
                 Console.WriteLine( ex.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Waits until the REST API server of this host is listening. Returns true once it has
+        /// come up, and false if it is still starting when the timeout ends; the caller may then
+        /// wait again. Throws if the server failed to start, with the cause as inner exception;
+        /// the host still has to be disposed in that case.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool WaitForStart( TimeSpan timeout )
+        {
+            if( !startSettled.WaitOne( timeout ) )
+                return false;
+
+            if( startError != null )
+                throw new ApplicationException( "ServerHost: the REST API server did not start on " + baseAddress + ".", startError );
+            return true;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
